When an embedded .html resource cannot be found, has no content or fails while being read, OzGPC_HtmlInclude stays empty and discards the reason, so a blank panel gives no clue about which resource is at fault. Callers should be able to learn what went wrong, with the resource name, while construction still succeeds as it does now.

Including another component has a related gap. If that component throws while rendering, it is never disposed, and the heads and scripts held before are already gone. It should always be disposed, the earlier content should survive, and the original exception should still reach the caller.

The class fills its HTML from several sources, and two of them can fail: an embedded resource and the render of another component. Both handle failure badly, in opposite ways. The resource path hides everything, while the component path lets the exception out but leaves things behind it in a poor state. I treat them as one job, because in both cases the question is what the include and its caller are left with after a failed load.

On the resource path there are three silent outcomes. CyneTra.ResourceStreamLoader can return false, and then nothing happens at all. It can return true with a null stream, and then the constructor simply returns. Or creating the reader or calling ReadToEnd can throw, and an empty catch marked as ignored drops the exception. In all three cases Html is never assigned, and nothing tells them apart.

The obvious alternative is to let the constructor throw. I decide against it. The comment above the branch documents that a bad resource leaves Html unset, and callers build these includes inline while assembling panels and tabs. A throw there would turn one blank area into a page that fails to build. Construction therefore keeps succeeding, and the reason is kept on the object, in a read-only property named HtmlLoadError.

I also consider putting the message into Html itself, so that it appears on the page. That would make internal resource names part of the user's view, and any code that tests Html for null would start getting text. A separate property avoids both. The cost is that somebody has to look at it: the page is still blank, but a caller or a debugger can now ask why.

Take a name such as Help.html that the loader does not know. Under the present lines Html stays unset and that is all anyone can find out. Under the new lines Html still stays unset, and HtmlLoadError reads "HTML resource 'Help.html' was not found." If the loader succeeds but ReadToEnd throws an IOException with the message "Stream was too long.", the property reads "HTML resource 'Help.html' could not be read: IOException: Stream was too long." I include the exception type because messages alone are often too vague to act on.

The suffix test makes the resource name in the message more useful than it first appears. Some callers pass header or body text to this same constructor, so a sentence such as "See readme.html" is taken for a resource name and disappears. I leave that rule alone, since changing it would alter what existing strings mean. But the message now quotes the whole sentence as the resource that was not found, which makes the mix-up easy to recognise. A plain string such as "<b>Ready</b>" goes straight into Html as before, with no error recorded.

The recorded reason must not outlive its relevance. Html has a public setter, so a caller may notice a failed load and supply fallback markup. If the old message stayed, the include would hold good HTML and still claim to have failed. Clearing HtmlLoadError in the setter covers that case, and it also covers a later successful InitFromOzGPC, because that method assigns through the same property.

There is a smaller leak in the reading code. The stream is released only through the StreamReader, in the finally block. If the StreamReader constructor itself throws, as it does for a stream that cannot be read, sr is still null and the stream is left open. Putting the stream in its own using statement closes it in that case too. On the normal path it is disposed twice, once by the reader and once by the outer using, which is harmless for streams.

The reader is now closed inside the guarded part, which shifts one rare case. At present an exception from closing the reader escapes from the finally block, outside the reach of the catch. After the change it is recorded like any other read failure, and since Html is assigned only after both using statements have finished, it stays unset. I think that fits the documented behaviour better. The call to ResourceStreamLoader stays outside the try, so an exception from the lookup itself still propagates as it does now.

On the component path the problem is order. InitFromOzGPC calls DisposeLists before it renders, and disposes ozgpc only on its last lines. If DoIndex throws, control leaves between the two. The component whose ownership was taken is never disposed, and the caller has been told not to use it afterwards, so probably nobody else cleans it up. Meanwhile _list and _onloads are already null while Html still has its previous value, so the include is left with old markup stripped of the heads and scripts that belong to it.

I fix the second half by collecting the body, the heads and the scripts into locals first, and replacing the fields only once all three exist. A failure in GetHeads or GetAjaxUpdateItems is then covered along with one in DoIndex. Suppose the include holds "<p>A</p>" with one script, and a second component throws while rendering. Today it ends up with "<p>A</p>" and no script; afterwards it still has both. With a freshly built include there is nothing earlier to lose, so there the gain is only the disposal.

For the disposal, a plain finally is the shortest form, but it has a trap. If a component that broke halfway through rendering also throws from Dispose, that second exception replaces the first, and the useful one is lost. I therefore dispose in the catch, ignore an error from that cleanup only, and rethrow the rendering exception as it is. On the successful path Dispose is still called last and unguarded, so an error there reaches the caller just as it does today. I do not wrap the rendering exception in a new type, because a caller that catches a specific one would stop matching.

The rest of the component path keeps its meaning. An empty script list is still stored as null, now through a conditional expression. The final assignment of null to the ozgpc parameter goes away, as it only touches the local copy of the reference. Three comments need attention: the constructor comment that says read errors are swallowed, the ownership summary on InitFromOzGPC, which should say what happens on a throw, and the header, which should mention both failure rules.

Tests should pin down the missing resource, the null stream and the throwing stream, each with Html unset and the resource name in the message, and check that assigning Html clears the message. A stream that refuses reading should end up disposed. For components, a stub that throws from rendering should be disposed once and its own exception should come out, even when its Dispose throws as well. A small subclass can call InitFromOzGPC twice, failing the second time, to confirm that the first HTML, heads and scripts are still there.

@@ -3,6 +3,9 @@
  * model returns unchanged. It comes from a literal string, an embedded .html resource, or a single
  * render of another component. For that last source, the other component's head elements and
  * Execute scripts are kept and handed back by HeadElements and IndexB.
+ * A resource that cannot be loaded leaves the HTML unset and the reason in HtmlLoadError. A
+ * component that fails to render is still disposed, its exception is passed on, and the HTML,
+ * head elements and scripts held before are kept.
  */
 namespace Ozeki;
 
@@ -17,44 +20,33 @@
 	public OzGPC_HtmlInclude(string htmlResource) : this()
 	{
 		// Strings not ending in .html are the HTML itself. A missing, null or unreadable resource
-		// leaves Html unset, and any read error is swallowed.
+		// leaves Html unset, and the reason is kept in HtmlLoadError.
 		if (!htmlResource.EndsWith(".html"))
 		{
 			Html = htmlResource;
 		}
 		else
 		{
-			if (CyneTra.ResourceStreamLoader(htmlResource, out var stream))
-			{
-				if (stream == null)
-				{
-					return;
-				}
-
-				StreamReader sr = null;
-				try
-				{
-					sr = new StreamReader(stream);
-					var html = sr.ReadToEnd();
-					Html = html;
-				}
-				catch
-				{
-					// ignored
-				}
-				finally
-				{
-					sr?.Dispose();
-				}
-			}
+			LoadHtmlResource(htmlResource);
 		}
 	}
 
 	public string Html
 	{
 		get { return Model.Tag; }
-		set { Model.Tag = value; }
-	}
+		set
+		{
+			Model.Tag = value;
+			// An earlier load failure no longer describes the current HTML.
+			HtmlLoadError = null;
+		}
+	}
+
+	/// <summary>
+	/// Why the .html resource given to the constructor could not be loaded, or null if there was no
+	/// such failure. Setting Html clears it.
+	/// </summary>
+	public string HtmlLoadError { get; private set; }
 
 	public OzGPC_HtmlInclude(OzGPC ozgpc) : this()
 	{
@@ -63,7 +55,8 @@
 
 	/// <summary>
 	/// Takes ownership of ozgpc: it is rendered once with ForceRefresh and then disposed, so
-	/// callers must not use it afterwards.
+	/// callers must not use it afterwards. If rendering throws, ozgpc is disposed all the same, the
+	/// exception is passed on, and the HTML, head elements and scripts held before are kept.
 	/// </summary>
 	protected void InitFromOzGPC(OzGPC ozgpc)
 	{
@@ -72,21 +65,40 @@
 			return;
 		}
 
+		string body;
+		List<OzHtmlHead> heads;
+		List<string> onloads;
+		try
+		{
+			var req = new OzHttpRequestParams(new OzHttpResp()) { ForceRefresh = true };
+			var resp = ozgpc.DoIndex(req);
+			body = resp.Body;
+			heads = req.Response.GetHeads();
+			onloads = req.Response.GetAjaxUpdateItems().Where(x => x.Type == AjaxMessageType.Execute).OrderBy(x => x.Index)
+				.Select(x => x.Data).ToList();
+		}
+		catch
+		{
+			try
+			{
+				ozgpc.Dispose();
+			}
+			catch
+			{
+				// ignored, the rendering error is the one the caller needs
+			}
+
+			throw;
+		}
+
+		// The old content is dropped only now, when everything that replaces it is at hand.
 		DisposeLists();
-		var req = new OzHttpRequestParams(new OzHttpResp()) { ForceRefresh = true };
-		var resp = ozgpc.DoIndex(req);
-		Html = resp.Body;
-		_list = req.Response.GetHeads();
-		_onloads = req.Response.GetAjaxUpdateItems().Where(x => x.Type == AjaxMessageType.Execute).OrderBy(x => x.Index)
-			.Select(x => x.Data).ToList();
+		Html = body;
+		_list = heads;
 		// An empty script list is stored as null so IndexB skips it.
-		if (_onloads.Count == 0)
-		{
-			_onloads = null;
-		}
+		_onloads = onloads.Count == 0 ? null : onloads;
 
 		ozgpc.Dispose();
-		ozgpc = null;
 	}
 
 	List<string> _onloads;
@@ -161,6 +173,38 @@
 		}
 	}
 
+	private void LoadHtmlResource(string htmlResource)
+	{
+		if (!CyneTra.ResourceStreamLoader(htmlResource, out var stream))
+		{
+			HtmlLoadError = $"HTML resource '{htmlResource}' was not found.";
+			return;
+		}
+
+		if (stream == null)
+		{
+			HtmlLoadError = $"HTML resource '{htmlResource}' was found but has no content stream.";
+			return;
+		}
+
+		try
+		{
+			string html;
+			// The stream has its own using so it is closed even if the reader cannot be created.
+			using (stream)
+			using (var sr = new StreamReader(stream))
+			{
+				html = sr.ReadToEnd();
+			}
+
+			Html = html;
+		}
+		catch (Exception ex)
+		{
+			HtmlLoadError = $"HTML resource '{htmlResource}' could not be read: {ex.GetType().Name}: {ex.Message}";
+		}
+	}
+
 	private void DisposeLists()
 	{
 		if (_onloads != null)
